Copying and pasting a run seed in the seed popup only works through the keyboard shortcuts, so someone playing with a mouse or controller cannot bring in a shared seed or pass theirs on. Make both actions available to on-screen buttons in the popup, behaving exactly as the shortcuts do. A paste that is refused because the clipboard holds no valid seed is also silent today, which would make a button look broken. Allow a translated message to be configured for that case. Where none is configured, a refused paste should stay silent, and the shortcuts must keep working.

Both clipboard actions live directly inside the branches that react to a key press. The paste branch reads GUIUtility.systemCopyBuffer, validates it, fills the pickers and shows a message. The copy branch builds a string from the pickers, writes it to the clipboard and shows another message. Nothing outside those branches can start either action, because there is no method that stands for "paste the seed" or "copy the seed".

That matters because the popup is otherwise something a player can work with a pointer or a pad. The header describes a row of pickers plus SetSeed and ResetSeed, and ResetSeed is a public method without parameters, the shape a Unity button's click event can call from the inspector. Copy and paste are the two actions left out of that arrangement, and they are the ones that make a seed easy to share.

The second gap is in the validity check. When SeedUtils.IsStringAValidSeed says no, the present code skips everything: the pickers stay put and copyPasteText is untouched. With a shortcut that is tolerable, since a player may just press the keys again. With a visible button it reads as a dead control, so the two needs belong together.

The plan is to move each action into its own public method, PasteSeed and CopySeed, and let the key branches call them. The input conditions, including the split between the OSX actions and the plain ones, stay where they are. A button and a shortcut then run the same code, so they cannot drift apart in how they treat digits or messages.

I considered giving the class two Button fields and subscribing to their click events in code. That would need another import, the handling of unassigned references and a decision about when to unsubscribe, all to reach the same two methods. Public methods match how ResetSeed is already exposed and leave the wiring to the scene. The buttons themselves still have to be placed and bound there; this file only makes that possible.

For the refused paste I want a third translation key beside copyKey and pasteKey, named pasteRejectedKey. A literal message in code would break with the way the other two texts go through LocalizationManager. The new key has no value in any existing scene or prefab, so an empty one has to mean something sensible: PasteSeed checks string.IsNullOrEmpty and shows nothing. That keeps today's silence until someone supplies a translated term, and avoids asking the localization library for an empty term.

With three messages instead of two, repeating the pair "assign copyPasteText.text, then call ShowCopyPasteSeedText" gets clumsy. I would let ShowCopyPasteSeedText take the translation key and do the lookup itself. It is private, and its only callers are the clipboard actions, so the signature is free to change. The text is still set before the fade restarts, and a rejection uses the same restart from opaque white, the one-second wait and the four-second fade as the other two.

Take a clipboard holding "1469" with four pickers. At present the shortcut sets indices 0, 3, 5 and 8, because clipboard digits are one-based and one is subtracted from each. Under the new lines PasteSeed does the same subtraction and sets the same four indices, whether a key or a button started it, and then shows the text for pasteKey. CopySeed on those pickers adds the one back and puts "1469" on the clipboard, as the shortcut does now.

Now take a clipboard holding "hello", which the validity check presumably refuses. Today the pickers keep their values and no text appears. With pasteRejectedKey set, the pickers still keep their values, but the player sees the translated refusal. With the key left empty, the result is the same as today. The early return in PasteSeed sits ahead of the loop, so a refused string is never parsed and can never leave the row half filled.

One thing PasteSeed must not do is confirm the seed. Pasting only moves the pickers now, and the popup's hasCustomSeed flag is what the loadout manager reads to decide whether achievements stay on. If a paste button set that flag or wrote StaticGameData.currentSeed, merely trying a paste would cost the player something they had not agreed to. So the new methods touch only the pickers, the clipboard and the message, and a comment says that nothing is stored until SetSeed.

There is a small overlap to think about: a message may still be fading when another action happens. Since ShowCopyPasteSeedText kills the running tween before starting again, a refusal right after a successful paste replaces the old text at full opacity. If no refusal key is set, the earlier message simply finishes its fade, which is also what happens at present. I don't see a reason to clear it early, because that would alter the silent case.

The header comment says that keyboard shortcuts paste and copy the seed, which would be only half the story, so it needs to mention the buttons and the refusal message. The notes about one-based digits should travel with the code they explain. Existing names such as copyKey, pasteKey and hasCustomSeed keep their spelling, because serialized values and other classes rest on them.

A play mode test should call PasteSeed directly with "1469" on the clipboard and check the four picker indices, then call CopySeed and expect "1469" back. A refused string should leave the indices unchanged, show the translated text when pasteRejectedKey is set, and leave copyPasteText alone when it is empty. The test should also confirm that hasCustomSeed and the stored seed are the same before and after either call. The shortcuts deserve a check by hand on macOS and one other platform, since their branches now only delegate.

@@ -1,7 +1,9 @@
 /*
  * Lets the player edit the run seed with a row of SeedSymbolPicker children. Pickers hold
  * zero-based indices, the same digits StaticGameData.currentSeed stores, while the clipboard uses
- * one-based digits. Keyboard shortcuts paste and copy the seed. SetSeed stores the picked seed and
+ * one-based digits. PasteSeed and CopySeed move the seed through the clipboard, and both the
+ * keyboard shortcuts and on-screen buttons can call them. A refused paste leaves the pickers
+ * alone and shows a message if pasteRejectedKey is set. SetSeed stores the picked seed and
  * ResetSeed clears it, and both return to the loadout panel.
  */
 using DG.Tweening;
@@ -19,6 +21,9 @@
 
 	public string copyKey;
 	public string pasteKey;
+	// Shown when the clipboard holds no valid seed. While this is empty, a refused paste shows
+	// nothing.
+	public string pasteRejectedKey;
 
 	private SeedSymbolPicker[] seedSymbolPickers;
 	private Player _player;
@@ -60,20 +65,7 @@
 		    _player.GetButtonDown("PasteSeedOSX") && Application.platform == RuntimePlatform.OSXPlayer)
 #pragma warning restore CS0618
 		{
-			//paste in from clipboard
-			string clipboard = GUIUtility.systemCopyBuffer;
-			if (SeedUtils.IsStringAValidSeed(clipboard))
-			{
-				for (int i = 0; i < seedSymbolPickers.Length; ++i)
-				{
-					// Clipboard digits are one-based, so one is subtracted: "1469" sets indices 0,
-					// 3, 5 and 8.
-					seedSymbolPickers[i].SetSymbolIndex(int.Parse(clipboard.Substring(i, 1)) - 1);
-				}
-
-				copyPasteText.text = LocalizationManager.GetTranslation(pasteKey);
-				ShowCopyPasteSeedText();
-			}
+			PasteSeed();
 		}
 
 #pragma warning disable CS0618
@@ -81,22 +73,15 @@
 			_player.GetButtonDown("CopySeedOSX") && Application.platform == RuntimePlatform.OSXPlayer)
 #pragma warning restore CS0618
 		{
-			//Copy seed to clipboard
-			string visibleSeedString = "";
-			foreach (var symbolPicker in seedSymbolPickers)
-			{
-				visibleSeedString += (symbolPicker.currentSeedSymbolIndex + 1).ToString();
-			}
-
-			GUIUtility.systemCopyBuffer = visibleSeedString;
-			copyPasteText.text = LocalizationManager.GetTranslation(copyKey);
-			ShowCopyPasteSeedText();
+			CopySeed();
 		}
 	}
 
 
-	private void ShowCopyPasteSeedText()
+	private void ShowCopyPasteSeedText(string translationKey)
 	{
+		copyPasteText.text = LocalizationManager.GetTranslation(translationKey);
+
 		// Restarting from opaque white lets each repeated copy or paste reset the fade, which
 		// waits one second and then drops alpha to zero over four seconds.
 		copyPasteTextTween.Kill();
@@ -130,6 +115,46 @@
 		ReturnToCustomStartMenu();
 	}
 
+	// Called by the paste shortcut, and public so that an on-screen button can call it too. Only
+	// the pickers change here; nothing is stored until SetSeed.
+	public void PasteSeed()
+	{
+		string clipboard = GUIUtility.systemCopyBuffer;
+		if (!SeedUtils.IsStringAValidSeed(clipboard))
+		{
+			if (!string.IsNullOrEmpty(pasteRejectedKey))
+			{
+				ShowCopyPasteSeedText(pasteRejectedKey);
+			}
+
+			return;
+		}
+
+		for (int i = 0; i < seedSymbolPickers.Length; ++i)
+		{
+			// Clipboard digits are one-based, so one is subtracted: "1469" sets indices 0, 3, 5
+			// and 8.
+			seedSymbolPickers[i].SetSymbolIndex(int.Parse(clipboard.Substring(i, 1)) - 1);
+		}
+
+		ShowCopyPasteSeedText(pasteKey);
+	}
+
+	// Called by the copy shortcut, and public so that an on-screen button can call it too. It
+	// copies what the pickers show, even if SetSeed has not stored it yet.
+	public void CopySeed()
+	{
+		string visibleSeedString = "";
+		foreach (var symbolPicker in seedSymbolPickers)
+		{
+			// One is added to get the one-based digits that PasteSeed expects.
+			visibleSeedString += (symbolPicker.currentSeedSymbolIndex + 1).ToString();
+		}
+
+		GUIUtility.systemCopyBuffer = visibleSeedString;
+		ShowCopyPasteSeedText(copyKey);
+	}
+
 	private void ReturnToCustomStartMenu()
 	{
 		gameObject.SetActive(false);
